The level tests can only start a scene once, from the base constructor. When a test needs a fresh level partway through, it has to repeat the load-and-settle steps itself, as the crouch half of the axes test does. Nothing then checks that a new player was actually built. I want the shared test base to offer a way to restart the level mid-test. By default it should reload the test's own scene and fail if no new player appears. I also want cases that pin down what a restart and a respawn leave behind.

LevelTest's constructor does three things in a fixed order. It registers the level, asks SceneManager for the scene index it was given, and plays the line "1". Its comments explain why all three are needed. Registration must come first because the load builds only what is registered. LoadScene only records the index. The single played line is what lets the load run and clears objects and coroutines left by the previous test. That sequence is correct, but it only exists inside the constructor.

AxesMoveTheBodyAtSpeedAndCrouchHalvesIt needs a second clean level for its crouch run, so it repeats the sequence by hand with SceneManager.LoadScene(1) followed by Play("1"). That works, but it hard-codes scene 1 instead of using the scene the test was built with. It also relies on the reader remembering the settle line. Most importantly, it never checks that the reload happened. If the load were skipped, the crouch run would start from z = 5. It would then end at 7.5 instead of 2.5 and fail with a distance mismatch, which points away from the real cause.

The base already knows how to detect a rebuild. Reloads compares Level.player before and after a line, because a rebuilt scene holds a new player. So the check I want already has an idiom in this file. A restart helper should use the same comparison and turn it into an assertion.

The helper needs to know which scene to reload. The constructor receives scene but discards it once LoadScene is called. I will keep it in a protected readonly field, startScene, set at the top of the constructor. The helper will be Restart(int? scene = null). With no argument it reloads startScene. With an argument it loads that index instead, which is the small option. A subclass built for another scene gets its own scene back without having to repeat the number.

Restart remembers Level.player, calls SceneManager.LoadScene, plays "1" just as the constructor does, and then asserts that Level.player is no longer the remembered one. I considered having the constructor call Restart so the sequence lives in one place. I decided against it. The constructor's Register call must come first, and its comments document the first load specifically. Merging them would either hide the registration or force Restart to re-register on every call. The duplication is two lines, and keeping them apart keeps the constructor's explanation intact.

Why not reuse Reloads directly, as in LoadScene followed by Assert.True(Reloads("1"))? That would work, but it spreads one intent over two calls. It would also make every caller remember to assert. Restart is instance-level because it reads startScene, while Reloads and Play stay static as they are. No existing member changes name or signature, so every subclass that calls Play and Reloads keeps compiling and behaving exactly as today.

With Restart in place, the axes test's crouch half becomes Restart() followed by Play("50 Crouch Vertical=1"). The comment above it changes from "Reloading scene 1" to describing the restart, since the test scene is 1. The expected result is the same. The body starts back at the origin and covers 2.5 units in 50 steps, half of the 5 units from the first run. The only difference is that a missed reload now fails at the restart with a clear cause.

The diagonal test currently covers only one diagonal, Horizontal=-1 with Vertical=1. It expects a magnitude of 5 and a forward of about (-0.71, 0.71). Restart makes it cheap to check the mirror case in the same test. After a restart, "50 Horizontal=1 Vertical=-1" should still cover 5 in all. Facing the walk, forward should be about (0.71, -0.71). This checks that the cap and the facing do not depend on the sign of the axes.

The main new case is that a restart really discards the old player's state. I wear the player down first. "50 Sprint" leaves curStamina at 75, matching the stamina test. "20 Vertical=1" moves the body off the origin, and "1 Hide" tags the body Hidden. After Restart() I expect the new player to look like a freshly built one. That means curStamina at 100, the fill amount at 1, a green bar, the normal state, the Player tag, the standard sheep active with the hiding sheep inactive, the body at Vector3.zero, and the camera still looking almost straight down with forward.y below -0.9. Without the restart, those same assertions would fail at the first one, because stamina would still be 75 or slightly regenerated.

Several of those expectations are inferred from the surrounding tests rather than stated outright. The stamina test starts on a green bar and reads 75 with a fill of 0.75 after 50 of sprint, which fixes the full value at 100. The paused-player test relies on the body starting at the origin. The hide test shows that toggling back restores the Player tag and the standard sheep. That the starting state is normal is probably right, since normal is where fatigue and emptied hiding return the player.

Respawn deserves two sharper checks. PausedPlayerStandsStillAndRespawnReloadsTheScene ends once the reload is seen and loadedIndex is 1. It does not show that the respawned player can move, and that matters because the old player was paused with SetActive(false). I will add "50 Vertical=1" after the reload and expect z at about 5, the same distance as the unpaused axes run. If the pause somehow carried over through shared static state, this would catch it.

The second respawn case concerns an interaction. What happens when a respawn is pending and the test restarts at once? The constructor's comment says the load clears every coroutine left behind, so a pending respawn should not fire a second reload afterwards. The case calls PlayerRespawn, then Restart(1), which also exercises the explicit scene argument. It then expects Reloads("10") to be false and loadedIndex to remain 1. If respawn works by requesting scene 1 directly, the restart's own request for the same index simply covers it. If it is deferred, the load should drop it. Either way, ten further frames should keep the same player.

Restart's own assertion has one edge to consider. On the first test of a run, Level.player before a load may be null or a leftover from an earlier test. Restart is only called after the constructor has built a player, so the remembered value is always a live player, and a new one compares unequal. If a scene index has nothing registered, SceneManager builds an empty scene. Level.player would then presumably not be replaced, and Restart would fail immediately. That is the clear failure I want rather than a confusing one later.

Finally, the file header and the class summary describe what the base does, so both gain a sentence about restarting mid-test. None of the changes loosens an existing assertion. The axes test keeps its 2.5 and its crouch check, and the respawn test keeps its Reloads and loadedIndex checks with more added after them.

@@ -2,7 +2,8 @@
  * Provides the shared base for the level tests and tests the sheep player: movement, hiding,
  * stamina, camera and respawn. Parallel runs are off because every test shares SceneManager's
  * static state and Level's static objects. LevelTest registers the level, requests a scene and
- * plays one line so that the load has been carried out before a test body runs.
+ * plays one line so that the load has been carried out before a test body runs. Restart does the
+ * same in the middle of a test and fails unless a new player was built.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +11,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds a scene through the start, plays its input lines and reads its objects.</summary>
+/// <summary>Builds a scene through the start, plays its input lines, restarts it on request and
+/// reads its objects.</summary>
 public abstract class LevelTest
 {
+    /// <summary>The scene the test was built with, which Restart loads again by default.</summary>
+    protected readonly int startScene;
+
     protected LevelTest(int scene = 1)
     {
+        startScene = scene;
         // Registration comes before the load request because SceneManager builds what is
         // registered for an index only when the load runs; an index with nothing registered gives
         // an empty scene.
@@ -36,6 +42,18 @@
         Play(line);
         return before != Level.player;
     }
+
+    /// <summary>Loads the test's scene again, or the given one, plays one line so that the load
+    /// has been carried out, and fails unless the level was built anew.</summary>
+    protected void Restart(int? scene = null)
+    {
+        // Same sequence as the constructor minus the registration, which is already in place; the
+        // played line lets the load run and clear what the old player left.
+        playerController before = Level.player;
+        SceneManager.LoadScene(scene ?? startScene);
+        Play("1");
+        Assert.True(before != Level.player, "Restart did not build a new player");
+    }
 }
 
 public class PlayerTests : LevelTest
@@ -47,10 +65,9 @@
         Assert.Equal(5, Level.body.transform.position.z, 1);
         Assert.True(Level.player.sheep.GetComponent<Animator>().GetBool("walk"));
 
-        // Reloading scene 1 puts the body back at the origin for the crouch run, which covers half
-        // the 5 units.
-        SceneManager.LoadScene(1);
-        Play("1");
+        // Restarting the level puts the body back at the origin for the crouch run, which covers
+        // half the 5 units.
+        Restart();
         Play("50 Crouch Vertical=1");
         Assert.Equal(2.5f, Level.body.transform.position.z, 1);
         Assert.True(Level.player.sheep.GetComponent<Animator>().GetBool("crouch"));
@@ -65,6 +82,14 @@
         Assert.Equal(5, Level.body.transform.position.magnitude, 1);
         Assert.Equal(-0.71f, Level.body.transform.forward.x, 2);
         Assert.Equal(0.71f, Level.body.transform.forward.z, 2);
+
+        // After a restart the opposite diagonal mirrors it: still 5 in all, now facing about
+        // (0.71, -0.71).
+        Restart();
+        Play("50 Horizontal=1 Vertical=-1");
+        Assert.Equal(5, Level.body.transform.position.magnitude, 1);
+        Assert.Equal(0.71f, Level.body.transform.forward.x, 2);
+        Assert.Equal(-0.71f, Level.body.transform.forward.z, 2);
     }
 
     [Fact]
@@ -128,6 +153,31 @@
     }
 
     [Fact]
+    public void RestartBuildsAFreshPlayerAfterSprintAndHide()
+    {
+        // Wear the player down first: 50 of sprint leaves 75 stamina, then walking moves the body
+        // off the origin and hiding retags it.
+        Play("50 Sprint");
+        Assert.Equal(75, Level.player.curStamina, 0);
+        Play("20 Vertical=1");
+        Play("1 Hide");
+        Assert.Equal("Hidden", Level.body.tag);
+        // Restart gives a player as the scene builds it: full stamina on a green bar, the normal
+        // state, the standard sheep, the Player tag, the body at the origin and the camera looking
+        // almost straight down.
+        Restart();
+        Assert.Equal(100, Level.player.curStamina, 0);
+        Assert.Equal(1f, Level.stamFill.fillAmount, 2);
+        Assert.Equal(Color.green, Level.stamFill.color);
+        Assert.Equal(playerController.state.normal, Level.player.playerState);
+        Assert.Equal("Player", Level.body.tag);
+        Assert.True(Level.player.standardSheep.activeSelf && !Level.player.hidingSheep.activeSelf);
+        Assert.Equal(Vector3.zero, Level.body.transform.position);
+        Assert.True(Level.playerCamera.transform.forward.y < -0.9f);
+        Assert.Equal(1, SceneManager.loadedIndex);
+    }
+
+    [Fact]
     public void CameraFollowsAtItsOffsetWithAcceleratingSmoothing()
     {
         // The camera starts looking almost straight down. Moving raises smoothSpeed above 0.2, and
@@ -153,5 +203,19 @@
         Level.player.PlayerRespawn();
         Assert.True(Reloads("1"));
         Assert.Equal(1, SceneManager.loadedIndex);
+        // The respawned player is a new one and no longer paused, so input moves it again.
+        Play("50 Vertical=1");
+        Assert.Equal(5, Level.body.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void RestartSettlesAPendingRespawn()
+    {
+        // A respawn requested just before a restart does not reload the level a second time: the
+        // restart's load clears what the old player left, so later lines keep the same player.
+        Level.player.PlayerRespawn();
+        Restart(1);
+        Assert.False(Reloads("10"));
+        Assert.Equal(1, SceneManager.loadedIndex);
     }
 }
